The building, rune, hero base and hero growth power getters each carry their own copy of one rule: find the array for an id, read the entry at the given level, quality, upgrade or star, and give 0 if the id is unknown or the entry lies past the end. With four copies, any adjustment to that rule has to be made four times and the getters can quietly drift apart. Please have the rule stated once and shared by all four. This is cleanup only: public signatures, returned values and behaviour on odd input must stay exactly as they are.

The four getters GetBuildingPowerRank, GetRunePowerRank, GetHeroBasePowerRank and GetHeroPowerRankGrow have bodies that differ only in names. Each declares an int array, calls TryGetValue on its own map, and on a hit returns the entry at the index if the index is less than the array's Length, otherwise 0. On a miss an else branch returns 0. The building version calls its local info and the others call it powers; the maps are buildingPowerMap, runePowerMap, heroUpgradePowerMap and heroStarPowerMap. Nothing else separates them.

The cost is not a wrong result today but the way the rule is spread out. The meaning of "past the end gives 0" is a policy of these tables, and it is spelled in four places, with a comment on it only in the building getter. Someone who decides that a level past the end should behave differently has to find all four copies. Missing one would leave, say, hero upgrades and hero stars following different rules, and the compiler would not complain.

I want one private static method, LookUpPower, that takes the map, the id and the index, and I want each getter to become a single return that names its map and its arguments. The getters then say only what is particular to them, namely which table they read and what the index means. The parameter names gid, level, quality, type, upgrade and star remain in the public signatures, so the meaning of each index is still readable at the call.

The alternative I consider is a helper that takes only an array and an index, leaving TryGetValue in each getter. That removes the length test but keeps the local declaration and the two-way branch four times over, which is most of the repetition. Another option is one public getter with a table selector, but that would push the choice of table onto callers and change the interface. PowerRankManager already calls GetHeroBasePowerRank with a type and an upgrade, and GetHeroPowerRankGrow with a type and a star, and those calls should compile and behave as they do now.

Inside the helper, the two reasons for returning 0 can be joined. TryGetValue and the length comparison go into one condition with a short-circuiting and, and everything that fails it falls through to a single return 0. The order matters: on a miss TryGetValue sets powers to null, so Length must only be read after a hit. The short circuit guarantees that, just as the nested form does at present.

Take a rune whose stored array is 10, 25, 60. At present GetRunePowerRank with quality 1 finds the array, sees that 1 is less than 3 and returns 25; with quality 3 the comparison fails and it returns 0; with a gid that was never added it takes the else branch and returns 0. Through LookUpPower the same three calls give 25, 0 and 0. The boundary is the same strict less-than, so quality 2 still returns the last entry, 60.

The less obvious inputs need the same care, because this is meant to change no behaviour. With the same array, quality -1 passes the test against Length today and then indexes the array, which throws IndexOutOfRangeException. A known id whose stored array is null throws NullReferenceException when Length is read. The new method does both in the same way. It would be tempting to add a lower bound while the rule is being gathered into one place, but that would turn a visible failure into a silent 0, and that is a decision of its own. I state the negative case in the summary comment so that it reads as known and not as an oversight.

I keep the method private and static. It needs no instance state, since the map is passed in, and nothing outside the class has a reason to hand it a table. It sits after the last getter and just ahead of AddGemPower, so it stays next to the lookups it serves and apart from the methods that fill the tables. I also keep the separate out variable declaration, in line with how the getters are written now.

I limit the sharing to these four. Other lookups in the class probably follow different rules, such as computing a value from a base and an increase or handling failures in another way, and forcing them through the same method would risk altering what they return. The comment in the building getter about levels at or past the array length moves into the helper's summary, where it holds for all four tables.

A test should pin each of the four getters separately, since the one new mistake this makes possible is passing the wrong map. Filling the four tables under the same id with distinct values, then reading an index from each, would expose a swap between heroUpgradePowerMap and heroStarPowerMap at once. Beyond that, for each getter I would check the last valid index, the index equal to the length, an unknown id, and that a negative index on a known id still throws.

@@ -66,16 +66,7 @@
 
         public int GetBuildingPowerRank(int gid, int level)
         {
-            int[] info;
-            if (buildingPowerMap.TryGetValue(gid, out info))
-            {
-                // Levels at or past the array length give 0.
-                return level < info.Length ? info[level] : 0;
-            }
-            else
-            {
-                return 0;
-            }
+            return LookUpPower(buildingPowerMap, gid, level);
         }
 
         public int GetEquipPowerRank(int gid, int level)
@@ -110,15 +101,7 @@
 
         public int GetRunePowerRank(int gid, int quality)
         {
-            int[] powers;
-            if (runePowerMap.TryGetValue(gid, out powers))
-            {
-                return quality < powers.Length ? powers[quality] : 0;
-            }
-            else
-            {
-                return 0;
-            }
+            return LookUpPower(runePowerMap, gid, quality);
         }
 
         public int GetMasterPowerRank(int master)
@@ -128,28 +111,12 @@
 
         public int GetHeroBasePowerRank(int type, int upgrade)
         {
-            int[] powers;
-            if (heroUpgradePowerMap.TryGetValue(type, out powers))
-            {
-                return upgrade < powers.Length ? powers[upgrade] : 0;
-            }
-            else
-            {
-                return 0;
-            }
+            return LookUpPower(heroUpgradePowerMap, type, upgrade);
         }
 
         public int GetHeroPowerRankGrow(int type, int star)
         {
-            int[] powers;
-            if (heroStarPowerMap.TryGetValue(type, out powers))
-            {
-                return star < powers.Length ? powers[star] : 0;
-            }
-            else
-            {
-                return 0;
-            }
+            return LookUpPower(heroStarPowerMap, type, star);
         }
 
         public int GetGlyphBasePower(int type)
@@ -206,6 +173,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads one entry of a per-id table. Gives 0 when the id is unknown or the index is at or
+        /// past the array length. A negative index is not caught here: it throws when the id is
+        /// known.
+        /// </summary>
+        private static int LookUpPower(Dictionary<int, int[]> map, int id, int index)
+        {
+            int[] powers;
+            if (map.TryGetValue(id, out powers) && index < powers.Length)
+            {
+                return powers[index];
+            }
+            return 0;
+        }
+
         public void AddGemPower(int gid, int power)
         {
             gemPowerMap[gid] = power;
